The auction order step is harder to follow than its small job warrants. ProcessAction starts from a Performed state that no path ever returns, then overwrites it through three levels of nested conditions, with the Disabled outcome assigned in two distant branches. The step also holds the auction provider in a field although only Load needs it. Please simplify this so that each outcome can be read directly and the object carries only the state it uses later. Finish states, the reported error and the conditions that lead to them must stay exactly as they are.

ProcessAction has four things to say: the step is inactive, the call succeeded, the login is empty, or something else went wrong. The present code says them by declaring a local state, initialising it to Performed and then assigning over it in nested branches until a single return at the bottom. To learn what one case yields, I have to follow the variable through the whole method, although nothing happens to it after the branch that sets it.

The starting value is misleading as well. When Enabled is true, the result branch always assigns Finished, Disabled or Warning. When Enabled is false, the last else assigns Disabled. Performed therefore never leaves this method, yet a reader who sees it at the top reasonably wonders which situation produces it. Dropping the variable removes that question without taking away any outcome the method can really give.

There are two separate decisions here, and I want them apart. One is whether to contact the service at all, which depends on Enabled. The other is what the service's answer means, which depends only on the RequestResult. I let ProcessAction keep the first as an early return and pass the answer to a small private method, MapOrderResult, for the second. Early returns inside one method would also flatten the nesting, but the two Disabled cases have different causes, and separating them makes that plain. The existing comment about the mapping then belongs directly above the method that does it, and the file header needs to name both methods so that it remains true.

The provider is the same kind of excess on the Load side. It is fetched there, its UserName is tested there, and it is handed to the connector's constructor a few lines later. Of what Load sets, ProcessAction only touches Enabled and _Connector. A local variable expresses that lifetime, whereas a field suggests that some later stage reads it.

I considered dropping Enabled too and testing _Connector against null instead. It looks tempting because both are set in Load, but they are not quite equivalent: Enabled becomes true before the connector is constructed. If construction threw and a driver still went on to process the step, today's code would fail on the null connector, while a null test would quietly report Disabled. Hiding a failure like that is not a simplification, so the flag stays and is still assigned from the same user name check.

Two inputs show that the mapping holds. Take an enabled step whose result has Result false and Error "loginempty". At present the state goes from Performed to Disabled and is returned, with Error on the step untouched; afterwards MapOrderResult passes over the success check and returns Disabled straight away, again without touching Error. Now take Result false with Error "timeout". At present the state becomes Warning and Error receives an exception whose message is "timeout"; afterwards both conditions fail, the same exception is stored and Warning is returned.

The less obvious cases come out the same way. A failed result whose Error is null does not equal "loginempty", so it ends as Warning with an exception built from null, before and after. If Result is true, Error is not examined at all, because success is still checked first. With Enabled false, generateOrders is still never called. An exception thrown by generateOrders still passes out of ProcessAction, since I add no handling around it. The main exchanger constructs this step from its business core and user data, and nothing about that construction has to change.

A test should pin down the four outcomes: Disabled without any service call when the user name is empty, Finished on success, Disabled for "loginempty" with no error recorded, and Warning carrying the service's text for anything else. The connector is created inside Load, so covering the whole step probably needs some stand-in for the service. The mapping itself now depends on nothing but the result passed in and the step's Error member, which makes it easy to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Runs a single step that generates orders from auction sales on the Aukro service as part of a
  * data exchange run. Load decides whether the step is active and prepares the connector.
- * ProcessAction maps the service's result onto a finish state.
+ * ProcessAction calls the service when the step is active, and MapOrderResult turns the
+ * service's result into a finish state.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -17,7 +18,6 @@
         ImportErrorTable _ErrorTable = null;
 
         AukroConnector _Connector = null;
-        AuctionProvider _Provider = null;
         
         bool Enabled = false;
 
@@ -30,13 +30,13 @@
         protected override void Load()
         {
            AukroBaseModule module = new AukroBaseModule(_Core);
-           _Provider = module.GetAukroczProvider();
+           AuctionProvider provider = module.GetAukroczProvider();
            // The step counts as configured only when the provider has a user name; otherwise no
            // connector is created and _Count is left unset.
-           Enabled = !String.IsNullOrEmpty(_Provider.UserName);
+           Enabled = !String.IsNullOrEmpty(provider.UserName);
            if(Enabled)
            {
-              _Connector = new AukroConnector(_Core,_Provider);              
+              _Connector = new AukroConnector(_Core,provider);
               _Connector.url = _UserData.ConfigTable.WWWAddress.Replace("http://","").Replace("https://","");
               _Count = 1;
            }
@@ -45,27 +45,20 @@
 
         protected override EnumFinishState ProcessAction()
         {
-            EnumFinishState state = EnumFinishState.Performed;
-            if (Enabled)
-            {
-                // The result maps as follows: success gives Finished, the "loginempty" error gives
-                // Disabled, and any other error gives Warning with its text wrapped in Error.
-                AukroService3.RequestResult result = _Connector.generateOrders();
-                if (result.Result) state = EnumFinishState.Finished;
-                else
-                {
-                    if (result.Error == "loginempty")
-                        state = EnumFinishState.Disabled;
-                    else
-                    {
-                        state = EnumFinishState.Warning;
-                        Error = new Exception(result.Error);
-                    }
-                }
-            }
-            else state = EnumFinishState.Disabled;
+            if (!Enabled) return EnumFinishState.Disabled;
 
-            return state;
+            return MapOrderResult(_Connector.generateOrders());
+        }
+
+        // The result maps as follows: success gives Finished, the "loginempty" error gives
+        // Disabled, and any other error gives Warning with its text wrapped in Error.
+        EnumFinishState MapOrderResult(AukroService3.RequestResult result)
+        {
+            if (result.Result) return EnumFinishState.Finished;
+            if (result.Error == "loginempty") return EnumFinishState.Disabled;
+
+            Error = new Exception(result.Error);
+            return EnumFinishState.Warning;
         }
     }
 }
